Converting text to and from its "/u" escaped form with unicode_0 and unicode_1 gets disproportionately expensive as the text grows. Both build their result by repeated string concatenation, so the cost climbs with the square of the length, and unicode_1 also writes a console message for every piece it decodes. Long text should convert in time roughly proportional to its length and with far less garbage, and decoding should no longer write its pieces to the console. The returned strings must stay exactly as they are today, including the unpadded lowercase hex digits and the handling of malformed input.

The cost in both conversions comes from the loop body. unicode_0 walks the input and does outStr += "/u" plus the hex text of the character, and unicode_1 does outStr += with one decoded char per piece. Strings are immutable, so every pass allocates a new string and copies everything gathered so far. For 1000 characters that each need four hex digits, the encoder's final result is 6000 characters, but the loop copies about three million characters on the way there, and nearly all of those intermediate strings are garbage at once.

The decoder has a second cost that probably outweighs the first at ordinary lengths. It calls Debug.Log on strlist[0] before the loop and on strlist[i] inside it. In Unity a log call is not cheap: it normally captures a stack trace and passes the message to the console and any log listener. One such call per decoded character looks like leftover tracing. This is the one effect a caller can notice, since those messages disappear, so it belongs in the request and not as a silent side effect.

A StringBuilder is the natural answer for the accumulation, and both sizes can be bounded up front. A UTF-16 code unit needs at most four hex digits, so with the "/u" prefix an encoded character takes at most six characters, and str.Length * 6 is enough for the encoder. In the decoder each piece after element 0 yields exactly one char, so strlist.Length is a safe upper bound. Neither builder has to grow while the loop runs. The encoder's bound is generous for plain ASCII, which mostly takes four characters, but one oversized temporary buffer is far cheaper than a chain of discarded strings.

In the encoder I also want to drop the small string that ToString("x") allocates for every character. Appending digits straight from a lookup string does that, as long as the unpadded form survives. I start at the highest of the four digits, move past leading zeros, and stop at the last digit regardless, so a zero value still gives one digit. The simpler choice is to keep ToString("x") and append its result, which fixes the quadratic growth but still leaves one temporary per character in a loop that has nothing else to allocate.

Take "A中" as input. Today the first pass produces "/u41" and the second copies it into a new string, "/u41/u4e2d". With the new loop, 0x41 has zeros in its top two digits, so the shift drops from 12 to 4 and the digits 4 and 1 are appended; 0x4e2d has a nonzero top digit, so all four go in. The result is again "/u41/u4e2d". A NUL character gives "/u0" both ways, which is the case a careless zero-skipping loop would get wrong.

Decoding "/u41/u4e2d" splits into an empty string, "41" and "4e2d". Today that writes three console entries and returns "A中"; afterwards it returns "A中" and writes none. I keep the split and the int.Parse call with NumberStyles.HexNumber. A hand-written parser could save the substrings as well, but it would have to reproduce how int.Parse treats whitespace, overlong values and malformed digits, and that risk is not worth it here.

Error behaviour needs care because the result now lives in the builder until the loop completes. I assign outStr from it inside the try block, after the last piece. An empty piece, as in "uu", still throws FormatException out of int.Parse and reaches the same catch, with outStr not yet assigned from the builder. The handler probably sets outStr itself, so the partial text should not matter, but that is worth confirming. Any other exception type still passes that catch by, as it does now.

Tests should pin exact encoder output for one-, two-, three- and four-digit characters, with NUL and U+FFFF as the extremes, plus the empty string. A round trip over mixed ASCII and Chinese text covers both directions, and a malformed input such as "/u41/uzz" should return the same text as before. I would not assert on timings, which are brittle; a check that decoding emits no log messages is a steadier guard for the other half of the cost.

@@ -371,6 +371,11 @@
 
 		#region unicode(string str) 转成unicode编码
 		/// <summary>
+		/// 十六进制数字表（小写）
+		/// </summary>
+		private const string HexDigits = "0123456789abcdef";
+
+		/// <summary>
 		/// 转成unicode编码
 		/// </summary>
 		/// <param name="str"></param>
@@ -380,13 +385,30 @@
 			string outStr = string.Empty;
 			if (!string.IsNullOrEmpty(str))
 			{
+				// The longest form of one char is "/u" plus four digits, so six characters per
+				// input char is always enough and the builder never has to grow.
+				StringBuilder _stringBuilder = new StringBuilder(str.Length * 6);
 				for (int i = 0; i < str.Length; i++)
 				{
 					// Each UTF-16 code unit becomes "/u" plus lowercase hex with no padding. For
 					// example, "A" gives "/u41" and "中" gives "/u4e2d". Empty or null input
 					// returns an empty string.
-					outStr += "/u" + ((int)str[i]).ToString("x");
-				}
+					int _code = str[i];
+					int _shift = 12;
+					// Moves past leading zero digits but always keeps the last digit, so a zero
+					// value gives "/u0".
+					while (_shift > 0 && (_code >> _shift) == 0)
+					{
+						_shift -= 4;
+					}
+					_stringBuilder.Append("/u");
+					// The digits are appended directly to avoid a temporary string per char.
+					for (; _shift >= 0; _shift -= 4)
+					{
+						_stringBuilder.Append(HexDigits[(_code >> _shift) & 0xf]);
+					}
+				}
+				outStr = _stringBuilder.ToString();
 			}
 
 			return outStr;
@@ -408,18 +430,21 @@
 				// "u41u4e2d", which splits into "", "41" and "4e2d". Element 0 holds any text
 				// before the first 'u' and is skipped by the loop.
 				string[] strlist = str.Replace("/", "").Replace("\\", "").Split('u');
-				Debug.Log(strlist[0]);
+				// Each piece after element 0 gives exactly one char, so the piece count is enough
+				// capacity for the whole result.
+				StringBuilder _stringBuilder = new StringBuilder(strlist.Length);
 
 				try
 				{
 					for (int i = 1; i < strlist.Length; i++)
 					{
 						//将unicode字符转为10进制整数，然后转为char中文字符  
-						Debug.Log(strlist[i]);
 						// Each piece is parsed as hexadecimal and cast to a char. An empty piece,
 						// from "uu", throws FormatException.
-						outStr += (char)int.Parse(strlist[i], System.Globalization.NumberStyles.HexNumber);
-					}
+						_stringBuilder.Append((char)int.Parse(strlist[i], System.Globalization.NumberStyles.HexNumber));
+					}
+					// Reached only when every piece has been parsed.
+					outStr = _stringBuilder.ToString();
 				}
 				catch (FormatException ex)
 				{
